An order can only be addressed to the account holder. Every payload we build puts the client's own name and email on the customer, and the SIM orders also always use the client's phone number. If a client orders for a relative or sends a colleague to the store, the courier or shop gets the wrong person to ask for and call. Let callers name a different recipient, with an optional name, mobile and email, for home delivery, store pick-up and shop orders. Details left blank should fall back to today's values, and orders without a recipient must not change.

All three factory methods end up in `Contact`, which decides who the delivery is for. Today it builds `Name` from `client?.FirstName` and `client?.LastName`, and takes `Email` from `CommunicationEmail` or, if that is blank, from `Email`. Neither has any other source. The address comes from the `OTOCustomer` passed as `place`, so a parcel can already go to an address of the caller's choosing, but it always carries the client's name.

The mobile is slightly different. `Contact` receives it ready-made, and the callers disagree about it: `FromHomeDelivery` passes `client.PhoneNumber` and nothing else, while `FromShop` passes `request.PhoneNumber ?? client.PhoneNumber`. A shop order can therefore redirect the phone call but still has the wrong name on the label, and a SIM order can redirect neither. That is the real gap: where the parcel goes is open, who receives it is not.

The obvious workaround is for a caller to hand in a `Client` filled with the other person's details. I don't want that. `Client` is a database model, and a made-up instance of it could easily end up saved or compared by mistake. The other workaround is to overwrite `Customer` fields after the factory returns, which works because the properties are settable, but it would repeat the fallback rules at every call site. The merging already lives in `Contact`, so the choice between recipient and client belongs there too.

For the shape of the input I prefer one small type with `Name`, `Mobile` and `Email` over three extra string parameters. `FromHomeDelivery` already takes five arguments, one of them a bare string, and three more strings in a row would be easy to swap without the compiler noticing. I nest the type inside `CreateOrderRequest` because it only has meaning for these factories. I also keep it out of the request's own properties: it is an input to the builder, not something to send. The payload keeps the fields it has, and only the values inside `Customer` can differ.

The parameter goes last and defaults to null. `DeliveryOTOService` calls the SIM factories with five arguments and `FromShop` with three, and those calls keep compiling as they are. An optional parameter does change the method signature at binary level, so the services project has to be rebuilt together with this one, which is probably what happens anyway. Until that service supplies a recipient nothing changes for users; where it would get one from still has to be settled on its side.

Fallback works per field rather than all or nothing. A caller may know only the name of the person collecting a parcel, and then the client's phone number is still the best number to ring. The same goes for email: leaving it blank keeps messages going to the client, who placed the order. A blank value, including one made only of spaces, counts as not given, which is the same test that already decides between `CommunicationEmail` and `Email`. A value that is given gets trimmed, much as the client's joined name is. I don't trim the fallback, because that could alter what is sent today for a client whose stored email or phone has stray spaces.

Take a client with `FirstName` "Test", `LastName` "Client", `PhoneNumber` "555-0100", a blank `CommunicationEmail` and `Email` "client@example.com". A home delivery now gives the customer name "Test Client", mobile "555-0100" and that email, and there is no argument that changes any of them. With a recipient whose `Name` is " Front Desk " and whose `Mobile` is "555-0199", the new lines give "Front Desk", "555-0199" and still "client@example.com". With no recipient, `Prefer` sees null for all three and returns the client's values untouched.

For shop orders there are three possible mobiles, so the order needs stating: the recipient's first, then `request.PhoneNumber`, then the client's. If the request has "555-0150" and the recipient has only a name, the mobile is "555-0150", as it is now. The `??` stays as written, so an empty `request.PhoneNumber` still goes through as an empty string unless the recipient brings a number.

Null clients need a little care. `FromHomeDelivery` dereferences `client.PhoneNumber` before `Contact` runs, so a null client throws there, and it will go on throwing even when the recipient has a mobile. I leave that alone, since relaxing it would be a separate decision, but the comment beside it has to say that the client's number is read either way. In `Contact` the null-conditional access stays, so a null client with no recipient name still gives an empty name.

Pick-up needs no logic of its own. It builds the home-delivery payload and then sets `PickupLocationCode`, so passing the recipient along is enough, and the comment that the customer matches home delivery exactly stays true. Forgetting to pass it would compile without complaint, because the parameter is optional, so that one call deserves its own test. Three comments do go stale: the opening one about `Contact` merging the client's name and email, the one saying the mobile is the client's, and the summary on `Contact`.

A test should first pin all three factories without a recipient and check name, mobile and email against the current results. Next comes a full recipient through each factory, pick-up included, with the address still taken from the request's customer. Then a recipient with only a name, one with a mobile of just spaces, and the shop case where the request's phone number sits between the recipient and the client.

@@ -2,7 +2,8 @@
  * Builds the create-order payload from a stored order, the client and a placement request. Home
  * delivery is the base case, pick-up reuses it and only adds a location code, and shop orders map
  * the bought items directly. Every path fills the customer through Contact, which merges the
- * client's name and email with the request's address.
+ * client's name and email with the request's address. A caller can name an alternate recipient,
+ * whose details then take the place of the client's.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,24 @@
         public CreateOrderCustomer Customer { get; set; }
         public List<CreateOrderItem> Items { get; set; }
 
-        public static CreateOrderRequest FromHomeDelivery(OtoOrder order, PlaceDeliveryOrderRequest request, Client client, string sku, List<RequestExtraSimItem> extraSims)
+        /// <summary>
+        /// Someone other than the client who receives or collects the order. It is only an input to
+        /// the factory methods; a blank field keeps the value the order has without a recipient.
+        /// </summary>
+        public class AlternateRecipient
+        {
+            public string Name { get; set; }
+            /// <summary>
+            /// The number to call about the delivery.
+            /// </summary>
+            public string Mobile { get; set; }
+            /// <summary>
+            /// Leave blank to keep the client's email on the order.
+            /// </summary>
+            public string Email { get; set; }
+        }
+
+        public static CreateOrderRequest FromHomeDelivery(OtoOrder order, PlaceDeliveryOrderRequest request, Client client, string sku, List<RequestExtraSimItem> extraSims, AlternateRecipient recipient = null)
         {
             // The main line uses the given SKU and the order's item name; without a BoughtItem it
             // counts as one unit at price 0.
@@ -39,8 +57,9 @@
             // ArgumentNullException from Select.
             items.AddRange(extraSims.Select(s => new CreateOrderItem { Sku = s.Sku, Name = s.Name, Quantity = s.Quantity, Price = s.Price }));
             // Amount sums unit price times quantity over all lines, e.g. a main item at 100 × 1
-            // plus two extra SIMs at 25 × 1 gives 150; the mobile is the client's phone number, so
-            // client must not be null here.
+            // plus two extra SIMs at 25 × 1 gives 150; the mobile is the client's phone number
+            // unless the recipient has one. The client's number is read either way, so client must
+            // not be null here.
             return new CreateOrderRequest
             {
                 OrderId = request.AssociatedOrderId,
@@ -48,21 +67,25 @@
                 ShippingNotes = request.ShippingNotes,
                 DeliverySlotFrom = request.DeliverySlotFrom,
                 DeliverySlotTo = request.DeliverySlotTo,
-                Customer = Contact(request.Customer, client, client.PhoneNumber),
+                Customer = Contact(request.Customer, client, client.PhoneNumber, recipient),
                 Items = items
             };
         }
 
-        public static CreateOrderRequest FromPickUpFromStore(OtoOrder order, PlaceDeliveryOrderRequest request, Client client, string sku, List<RequestExtraSimItem> extraSims)
+        public static CreateOrderRequest FromPickUpFromStore(OtoOrder order, PlaceDeliveryOrderRequest request, Client client, string sku, List<RequestExtraSimItem> extraSims, AlternateRecipient recipient = null)
         {
             // Builds the full home-delivery payload first, so amount, items and customer match it
             // exactly, then adds the location code.
-            var pickUp = FromHomeDelivery(order, request, client, sku, extraSims);
+            var pickUp = FromHomeDelivery(order, request, client, sku, extraSims, recipient);
             pickUp.PickupLocationCode = request.PickUpLocationCode;
             return pickUp;
         }
 
-        public static CreateOrderRequest FromShop(OtoOrder order, ShopPlaceDeliveryOrderRequest request, Client client)
+        /// <summary>
+        /// The mobile is the recipient's if one is given, then the request's PhoneNumber, then the
+        /// client's.
+        /// </summary>
+        public static CreateOrderRequest FromShop(OtoOrder order, ShopPlaceDeliveryOrderRequest request, Client client, AlternateRecipient recipient = null)
         {
             // Unlike the SIM paths, OrderId falls back to the order's OtoOrderId and Amount is
             // taken from the request rather than summed from the items; missing BoughtItems give
@@ -74,23 +97,36 @@
                 ShippingNotes = request.ShippingNotes,
                 DeliverySlotFrom = request.DeliverySlotFrom,
                 DeliverySlotTo = request.DeliverySlotTo,
-                Customer = Contact(request.Customer, client, request.PhoneNumber ?? client.PhoneNumber),
+                Customer = Contact(request.Customer, client, request.PhoneNumber ?? client.PhoneNumber, recipient),
                 Items = request.BoughtItems?.Select(i => new CreateOrderItem { Sku = i.SKU, Name = i.Name ?? i.Title, Quantity = i.Quantity, Price = i.Price }).ToList() ?? new List<CreateOrderItem>()
             };
         }
 
         /// <summary>
+        /// Gives the recipient's value, trimmed, or the fallback exactly as it is when that value is
+        /// blank.
+        /// </summary>
+        private static string Prefer(string recipientValue, string fallback)
+        {
+            return !string.IsNullOrWhiteSpace(recipientValue) ? recipientValue.Trim() : fallback;
+        }
+
+        /// <summary>
         /// Name joins and trims first and last name, so a null client gives an empty string; a
         /// non-blank CommunicationEmail wins over Email, and all address fields are null when place
-        /// is null.
+        /// is null. Name, mobile and email each give way to a non-blank value on the recipient; the
+        /// address never comes from the recipient.
         /// </summary>
-        private static CreateOrderCustomer Contact(OTOCustomer place, Client client, string mobile)
+        private static CreateOrderCustomer Contact(OTOCustomer place, Client client, string mobile, AlternateRecipient recipient)
         {
+            var clientName = $"{client?.FirstName} {client?.LastName}".Trim();
+            var clientEmail = !string.IsNullOrWhiteSpace(client?.CommunicationEmail) ? client.CommunicationEmail : client?.Email;
+
             return new CreateOrderCustomer
             {
-                Name = $"{client?.FirstName} {client?.LastName}".Trim(),
-                Mobile = mobile,
-                Email = !string.IsNullOrWhiteSpace(client?.CommunicationEmail) ? client.CommunicationEmail : client?.Email,
+                Name = Prefer(recipient?.Name, clientName),
+                Mobile = Prefer(recipient?.Mobile, mobile),
+                Email = Prefer(recipient?.Email, clientEmail),
                 Address = place?.Address,
                 District = place?.District,
                 City = place?.City,
